On the order review screen, the validation message for the order total can appear while that part of the page is scrolled out of sight, so the customer gets no visible sign of what is wrong. When the message newly appears in a totals section that is already on display, the page should scroll to it. A message already present when the section first shows should not move the page.

The constructor finds the InlineMessageView by its id and passes it to OrderTotalViewHolder through SetupValidationMessageViewHolder. After that, nothing here reacts when the message shows up. OrderReviewActivity adds this OrderTotalViewHolder to its ValidatableViewHolders, so validation probably runs from an action elsewhere on the screen, at a moment when the totals may be scrolled away. I still have to check that the activity does not already scroll to a failing holder. If it does, the two should agree on one target.

I want the trigger to be the message becoming visible, not a particular validation call, because this class holds the view but does not decide when it shows. A public method to scroll on demand would do nothing until a caller used it. The view's own layout-change event is a weaker signal, since a view that is Gone is normally skipped by its parent's layout and its disappearance would go unnoticed. The GlobalLayout event of the view tree fires after each layout pass, when sizes are known, so I can compare the present state with that of the previous pass. RequestRectangleOnScreen then asks whatever scrolling parent exists to reveal the message, so I need no reference to a scroll container.

Two remembered flags carry the comparison: whether the section was shown and whether the message was shown. The message counts as shown only if IsShown is true and its height is above zero, which also covers an inline view that stays visible but collapses when empty. IsShown takes ancestors into account, so a hidden section hides its message too. Requiring the section to have been shown on the previous pass keeps the page still on first opening, and again when the section returns after being hidden with a message already in it. The handler captures the holder and the message view. I leave it subscribed, because the activity keeps the holder in a property and both probably live as long as the window.

Take a section on display with no message, then a failed validation that lays the message out at 1080 by 96 pixels below the visible area. Under the present lines the message is bound to its holder and the scroll position is left alone. Under the new ones the previous flags are true for the section and false for the message, so the rectangle 0, 0, 1080, 96 is requested once. On the next pass the message flag is already true and nothing is requested, so the customer can scroll away freely. If the message is there on the very first pass, the section flag is still false and the page stays put.

A test should pin down those two sequences, plus a message that disappears and returns, which must trigger a second request. It should also cover a message whose text changes while it remains shown: that does not scroll, because it is not a new appearance. On a device I would check that the request moves the real page container and that an already visible message causes no jump.

@@ -4,6 +4,7 @@
  * message view. Bind then forwards sub-view-models from the OrderReviewViewModel to those holders,
  * and SetViewModel hides the whole section when no view model is set.
  */
+using Android.Graphics;
 using Android.Views;
 using FlexiMvvm.Bindings;
 using WelneRo.Framework.Presentation.Views;
@@ -21,6 +22,11 @@
         public OrderTotalViewHolder OrderTotalViewHolder { get; }
 
         private OrderPromoCodeViewHolder CouponPromoCodeButtonViewHolder { get; }
+
+        // State seen on the previous layout pass, see RevealNewValidationMessage.
+        private bool WasSectionShown { get; set; }
+
+        private bool WasValidationMessageShown { get; set; }
 
         public OrderReviewTotalViewHolder(View view) : base(view)
         {
@@ -43,11 +49,33 @@
 
             OrderTotalViewHolder.SetupValidationMessageViewHolder(orderTotalValidationView);
 
+            // The message can appear while it is scrolled out of sight, so each layout pass is
+            // checked for the moment it shows up.
+            orderTotalValidationView.ViewTreeObserver.GlobalLayout +=
+                (sender, args) => RevealNewValidationMessage(orderTotalValidationView);
+
             var orderPromoCodeView = view
                 .FindViewById<OrderPromoCodeView>(Resource.Id.order_review_add_coupon_promocodebutton);
 
             CouponPromoCodeButtonViewHolder =
                 new OrderPromoCodeViewHolder(orderPromoCodeView);
+        }
+
+        private void RevealNewValidationMessage(View messageView)
+        {
+            var isSectionShown = View.IsShown;
+            var isMessageShown = messageView.IsShown && messageView.Height > 0;
+
+            // Only a message that appears in a section already on display scrolls the page; one
+            // that comes up together with the section leaves the scroll position alone.
+            if (WasSectionShown && isMessageShown && !WasValidationMessageShown)
+            {
+                messageView.RequestRectangleOnScreen(
+                    new Rect(0, 0, messageView.Width, messageView.Height));
+            }
+
+            WasSectionShown = isSectionShown;
+            WasValidationMessageShown = isMessageShown;
         }
 
         public override void SetViewModel(OrderReviewViewModel viewModel)
